When a login attempt fails or the logon is rejected, the dialog records the failure against the connection entry by looking it up under whatever the server box says when the reply arrives. The entry was named after the server text at the moment of submitting. If the user edits the server box while the reply is pending, the lookup no longer matches the entry, and "Invalid Server" or the failure description never reaches the status line. Failure replies should always update the connection entry that the attempt used, however the text box has changed since.

The dialog keeps exactly one entry in `connectionsDictionary`. `Startup` adds it under the starting address. `LogIn` renames it to the current server text before it sends the request. Every later status change is made by name through `ChangeConnectionStatus`. In `HandleDataManagerMessage`, both the failed `LoginUpdate` branch and the `LogonReject` case pass `Login_Server_TxBx.Text` as that name. The comments describe this as the design: the failure statuses are "written against the same text".

That assumption only holds if the server box is left alone between pressing OK or Enter and the reply arriving. Nothing makes this so. `LogIn` does not disable the box. The window stays open, as the comment before `LogonToConnection` says. `Login_Server_TxBx_TextChanged` only copies the text into `logonData.Address`, or refills a cleared box from it, and never renames the entry. The reply comes back later through the data manager. So if the user corrects a typo or starts typing a different server while the first attempt is in flight, the key in the dictionary and the text in the box differ. The status change is then aimed at a name that does not exist.

A concrete case: the box starts as "127.0.0.1:443". The user types "10.0.0.5:8443" and presses Enter, so the entry is renamed to "10.0.0.5:8443" and the request goes out. Before the answer comes back, the user deletes the last character, leaving "10.0.0.5:844". The reply carries a result of "False" and no description. Today the code calls `ChangeConnectionStatus("10.0.0.5:844", "Invalid User/Password")`, which does not match the entry. It probably does nothing, or may even throw, depending on how the dictionary handles a missing key. Either way the failure text never shows in the status line, because that text only appears when the entry's `ConnectionState` changes. With the fix, the call becomes `ChangeConnectionStatus("10.0.0.5:8443", "Invalid User/Password")`. That hits the entry, and the message shows as it would have if the box had been left alone.

The cause is that the lookup key comes from the UI rather than from the entry itself. The dictionary holds a single entry, and `LogIn` already reaches it with `connectionsDictionary.First().Value` and uses its `ConnectionName` as the rename key. The right name is therefore the one the entry holds at the moment the reply is handled. I will put that in a small private helper. It returns `connectionsDictionary.First().Value.ConnectionName` when the dictionary has an entry, and null when it is empty. Both failure paths will use it. The null result stands in for the existing `connectionsDictionary.Count > 0` guards: where the old code skipped the status change for an empty dictionary, the new code skips it for a null name. Empty-dictionary behaviour stays the same.

I considered recording the submitted address in a separate field inside `LogIn` and keying replies off that. But `LogIn` already makes the entry's name equal to what it submitted, so a second copy would just be a second thing to keep in sync. It could drift if the rename ever changes how it picks the name. For instance, when the text is empty, `LogIn` renames to "127.0.0.1:443", which is not the text-box value. Asking the entry for its own name covers that case too, where the old `Login_Server_TxBx.Text` key would have been an empty string. I also considered disabling the server box during a pending login. That changes how the window behaves and does not fix the lookup itself, so a reply arriving after the box is re-enabled would still miss.

One subtlety is that `LogIn` renames the entry before its validation checks. A second LogIn call that fails validation, say with no password, still renames the entry to the newer text. A reply from the earlier attempt then lands on the entry under that newer name. That is acceptable: there is only one entry, and the point is that the status reaches it and shows in the status line. It is still strictly better than the current behaviour, where the key is whatever happens to be in the box. I am not reordering `LogIn`'s rename, since that would change when the entry is renamed for attempts that are rejected locally.

Nothing else about the replies changes. The "Invalid Password" substring check still shows its direct message. Success still sets `DialogResult`, saves `MasterLogin`, `Address` and `Port`, and closes. Failure still uses the reply's description with the "Invalid User/Password" fallback. `LogonReject` still writes "Invalid Server". Unknown types are still only logged. The public surface the main window relies on, the `LogOnV2(ManagingDirector)` constructor, is untouched.

Three comments have to change because they would otherwise be false. The header says the failure statuses reach the entry because they are written against the same text. The doc comment on `connectionsDictionary` says failure replies set the status "under that same text". The inline comment in the `LoginUpdate` failure branch says the entry is found by the current server text. All three will now say that the lookup uses the name the entry holds when the reply arrives.

A test should pin down this sequence. Log in with one server string, then change the text box to a different value before delivering a failing `LoginUpdate`. Check that the entry's `ConnectionState` becomes the description, or "Invalid User/Password" when the description is empty. Check that the status label shows the same text. A second case should deliver `LogonReject` after the box has been edited and expect "Invalid Server" on the entry. A third should deliver either message with an empty dictionary and expect no exception and no status change, as before.

The change stays inside this class. It needs `First()` from `System.Linq`, which the file already imports and uses in `LogIn`, so no new imports are needed.

@@ -3,8 +3,9 @@
  * typed, asks the data manager to log on, and closes only when the manager reports success or the
  * user cancels. The director constructor loads branding images, then calls Initialize, which runs
  * Startup. Startup binds the text boxes to a LogonData object and registers one Connection entry
- * keyed by the address. LogIn renames that entry to the typed server text, so the failure statuses
- * that HandleDataManagerMessage later writes against the same text reach it. Status messages go
+ * keyed by the address. LogIn renames that entry to the typed server text, and the failure statuses
+ * that HandleDataManagerMessage later writes look the entry up by the name it holds at that moment,
+ * so they reach it even if the server text is edited while a reply is pending. Status messages go
  * through DisplayStatusMessage and revert to "Ready" after five seconds.
  */
 using System;
@@ -43,8 +44,8 @@
         #region Globals
         /// <summary>
         /// Holds the connection entries keyed by address. Startup adds the only entry, LogIn
-        /// renames it to the current server text, and failure replies set its status under that
-        /// same text.
+        /// renames it to the current server text, and failure replies set its status under the
+        /// name the entry holds when they arrive, not under whatever the text box shows then.
         /// </summary>
         private readonly ConnectionsDictionary connectionsDictionary = new ConnectionsDictionary();
         /// <summary>
@@ -258,6 +259,19 @@
         }
 
         /// <summary>
+        /// Returns the name the single connection entry holds now (the server text at LogIn's
+        /// last call, or the starting address), or null when there is no entry.
+        /// </summary>
+        private string GetLoginConnectionName()
+        {
+            if (connectionsDictionary.Count == 0)
+            {
+                return null;
+            }
+            return connectionsDictionary.First().Value.ConnectionName;
+        }
+
+        /// <summary>
         /// Handles replies from the data manager, chosen by the message type string.
         /// </summary>
         public override void HandleDataManagerMessage(string type, object data)
@@ -309,7 +323,8 @@
                     else
                     {
                         // We ain't in...
-                        if (connectionsDictionary.Count > 0)
+                        string connectionName = GetLoginConnectionName();
+                        if (connectionName != null)
                         {
                             // Uses the reply's description as the failure text; if it is empty,
                             // falls back to "Invalid User/Password".
@@ -319,20 +334,21 @@
                                 string.Empty);
                             if (String.IsNullOrEmpty(description))
                                 description = "Invalid User/Password";
-                            // The entry is found by the current server text, which LogIn made the
-                            // connection's name.
+                            // The entry is found by the name LogIn gave it, not by the server
+                            // text, which the user may have edited since submitting.
                             connectionsDictionary.ChangeConnectionStatus(
-                                Login_Server_TxBx.Text,
+                                connectionName,
                                 description);
                         }
                     }
                     break;
                 // A rejected logon marks the same connection entry "Invalid Server".
                 case "LogonReject":
-                    if (connectionsDictionary.Count > 0)
+                    string rejectedConnectionName = GetLoginConnectionName();
+                    if (rejectedConnectionName != null)
                     {
                         connectionsDictionary.ChangeConnectionStatus(
-                            Login_Server_TxBx.Text,
+                            rejectedConnectionName,
                             "Invalid Server");
                     }
                     break;
